A scheduled agent runs only if a check happens during the exact minute written in its schedule. Checks drift past a minute now and then, and one slow agent holds up the next check, so other agents silently lose their daily run. The same happens to a time that falls while the scheduler is still starting.

Please make the scheduler pick up times that passed since its last successful check, up to half an hour late. It must not repeat an agent that has already run since its due time, should judge weekdays by the scheduled day, and should say in the log when a run is late.

The scheduler takes the wall clock at the start of each tick, formats it as "HH:mm" and runs an agent only if one of its TimesOfDay normalises to that same text. Nothing remembers which minute was examined before. The loop waits sixty seconds after a tick has finished, so the distance between two ticks is always at least a little over a minute, and the comment above the loop admits that a scheduled time may be missed. For a job that runs once a day, a missed minute means a lost day, and no log line says so.

Drift is the mild form. Agents are awaited one after another inside the tick, so an agent that works for eight minutes postpones the next tick by those eight minutes, and every time that falls in between is never compared with anything. The twenty-second wait before the first tick has the same effect on a small scale: if the app opens late in the 09:00 minute, the first look at the clock already reads 09:01.

Shortening the delay to, say, twenty seconds would cure the drift but not the slow agent or the startup wait. Running agents concurrently would free the loop, but it would change how the runner is used within one service scope, and I would have to check that it tolerates that. The direct remedy is to remember the last minute that was examined and let each tick cover everything after it, up to and including the current minute. That handles all three causes with one piece of state, and the cadence and the sequential order remain as they are.

So I keep a _checkedThrough field holding a whole minute. ExecuteAsync sets it to one minute before the opening minute, so the minute in which the service starts is itself covered by the first tick. TickAsync reads the current minute as upTo and the remembered one as after, and LatestDue walks back from upTo to just above after, returning the first minute that matches the schedule. The comparison is still the "HH:mm" text against NormalizeTime, so entries that do not parse match under the same rule as before.

Take an agent scheduled for "9:00", with one tick in the last instant of 08:59 and the next just after 09:01 begins. The present lines compare "09:00" with "08:59" and then with "09:01", and the agent does not run that day. With the new lines the second tick has after at 08:59 and upTo at 09:01, so LatestDue tries 09:01, then 09:00, and returns 09:00. The agent runs a minute late and the log line gives 09:00 as its time, followed by a remark that it was checked at 09:01. An on-time run keeps the log text it has now.

The weekday rule needs care once a tick can look backwards. Suppose WeekdaysOnly is set, the time is "23:59", and the ticks land on Friday 23:58 and Saturday 00:00. If I kept testing the day of the current moment, the Friday run would be thrown away because it is already Saturday. LatestDue therefore tests the day of the minute it is examining, and Friday 23:59 counts. In the other direction, a Sunday 23:59 minute picked up on Monday is rejected, which is also right.

Catching up must have a limit. A laptop that sleeps from evening to morning would otherwise wake up and start everything it slept through, which is rarely what a wall-clock schedule means. MaxCatchUp is thirty minutes: with upTo at 10:00 the earliest minute considered is 09:31. The cost is that an agent running longer than that can still make others miss a time, but half an hour seems a fair balance. If the clock is set back, after lies ahead of upTo, and the tick then looks at the current minute only, as it does today.

The existing guard skips an agent that ran less than three minutes ago. That is enough when a run is on time but not when it is late: someone may start the agent by hand at 09:04, and a delayed tick at 09:10 would then run it again for 09:00. I extend the guard so that a last run at or after the due minute also counts as done. Returning the latest match rather than the earliest matters here, and it also means that two times within one window give a single run, not two in a row.

When _checkedThrough moves forward is the other decision. I set it after ListAppsAsync has returned and before any agent runs. If listing throws, the loop logs the failure, the remembered minute stays put, and the next tick covers the same span again. If a single agent fails, its error is caught and logged as now, and it is not retried every minute, because the window has already moved on.

Tests should pin down the window: the lower bound is exclusive and the upper inclusive, a match two minutes back is found, and one beyond thirty minutes is not. They should also cover the Friday-to-Saturday case, the clock set back, an agent already run since its due time, and a failed listing followed by a successful tick. The clock is read directly from DateTime.Now, so LatestDue, which takes both bounds as arguments, is the easiest part to exercise, though it is private and would need some route in. The scheduler's registration through AddHostedService is unaffected, since the constructor keeps its single parameter.

@@ -8,22 +8,32 @@
 /// <summary>
 /// Background scheduler that runs agent jobs on a daily schedule while the app is open.
 /// Checks once per minute; uses TimesOfDay ("HH:mm") and WeekdaysOnly from each
-/// agent's Schedule.
+/// agent's Schedule. Times that passed since the last successful check are caught up,
+/// at most <see cref="MaxCatchUp"/> late.
 /// </summary>
 public sealed class VibeAgentScheduler : BackgroundService
 {
+    // Older misses are dropped, so waking from a long sleep does not start a pile of stale runs.
+    private static readonly TimeSpan MaxCatchUp = TimeSpan.FromMinutes(30);
+
     private readonly IServiceScopeFactory _scopes;
+
+    // Last local minute whose scheduled times have been examined.
+    private DateTime _checkedThrough;
 
     public VibeAgentScheduler(IServiceScopeFactory scopes) => _scopes = scopes;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // The opening minute counts as unchecked, so a time that passes during startup still runs.
+        _checkedThrough = CurrentMinute().AddMinutes(-1);
+
         // Give the app a moment to finish services startup before the first tick.
         try { await Task.Delay(TimeSpan.FromSeconds(20), stoppingToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { return; }
 
-        // With a 60-second delay plus tick duration, a tick can skip a minute, so a scheduled time
-        // may occasionally be missed.
+        // With a 60-second delay plus tick duration, a tick can skip a minute, so each tick covers
+        // all minutes since the last successful check.
         while (!stoppingToken.IsCancellationRequested)
         {
             // One failing tick is logged and the loop keeps going; only cancellation stops it.
@@ -38,12 +48,13 @@
 
     private async Task TickAsync(CancellationToken ct)
     {
-        // Local time, because schedule times are wall-clock "HH:mm" values; a tick only fires when
-        // the current minute matches exactly.
-        var now = DateTime.Now;
-        var hhmm = now.ToString("HH:mm");
-        // WeekdaysOnly treats only Saturday and Sunday as weekend days.
-        var isWeekday = now.DayOfWeek != DayOfWeek.Saturday && now.DayOfWeek != DayOfWeek.Sunday;
+        // Local time, because schedule times are wall-clock "HH:mm" values; a tick covers every
+        // minute later than 'after', up to and including 'upTo'.
+        var upTo = CurrentMinute();
+        var after = _checkedThrough;
+        // The clock was set back: look at the current minute only.
+        if (after > upTo) after = upTo.AddMinutes(-1);
+        if (after < upTo - MaxCatchUp) after = upTo - MaxCatchUp;
 
         // A fresh scope per tick so scoped services are not held across the whole app lifetime.
         using var scope = _scopes.CreateScope();
@@ -53,6 +64,9 @@
         IReadOnlyList<SydeTor.Vibes.Models.VibeAppDefinition> apps =
             await svc.ListAppsAsync(ct).ConfigureAwait(false);
 
+        // Only move on once the apps are loaded, so a failed listing is covered by the next tick.
+        _checkedThrough = upTo;
+
         foreach (var app in apps)
         {
             foreach (var agent in app.Agents)
@@ -60,18 +74,17 @@
                 if (!agent.Enabled) continue;
                 if (agent.LoopType != SydeTor.Vibes.Models.VibeAgentLoopType.Scheduled) continue;
                 if (agent.Schedule is null) continue;
-                if (agent.Schedule.WeekdaysOnly && !isWeekday) continue;
-                // Unparseable entries are compared as trimmed text, so they only match if already
-                // written as zero-padded "HH:mm".
-                if (!agent.Schedule.TimesOfDay.Any(t => NormalizeTime(t) == hhmm)) continue;
-                // Don't re-run an agent that ran within the last few minutes.
-                if (agent.LastRunUtc is { } last && (DateTime.UtcNow - last).TotalMinutes < 3) continue;
+                if (LatestDue(agent.Schedule.TimesOfDay, agent.Schedule.WeekdaysOnly, after, upTo) is not { } due) continue;
+                // Don't re-run an agent that ran within the last few minutes or since its due time.
+                if (agent.LastRunUtc is { } last
+                    && ((DateTime.UtcNow - last).TotalMinutes < 3 || last >= due.ToUniversalTime())) continue;
 
-                MauiProgram.LogToFile($"Scheduler: running agent '{agent.Name}' for app '{app.Slug}' at {hhmm}");
+                var late = due < upTo ? $" (late, checked at {upTo:HH:mm})" : "";
+                MauiProgram.LogToFile($"Scheduler: running agent '{agent.Name}' for app '{app.Slug}' at {due:HH:mm}{late}");
                 try
                 {
                     // Runs agents one after another; a slow agent delays later agents in the same
-                    // tick and can push them past their minute.
+                    // tick, and times that pass meanwhile are caught up by the next tick.
                     await runner.RunAsync(app.Id, agent.Id, null, false, ct).ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -82,6 +95,29 @@
         }
     }
 
+    // Wall-clock time with the seconds dropped, so checks compare whole minutes.
+    private static DateTime CurrentMinute()
+    {
+        var now = DateTime.Now;
+        return now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+    }
+
+    // Latest scheduled minute later than 'after' and not later than 'upTo'; null if there is none.
+    private static DateTime? LatestDue(IEnumerable<string> timesOfDay, bool weekdaysOnly, DateTime after, DateTime upTo)
+    {
+        for (var minute = upTo; minute > after; minute = minute.AddMinutes(-1))
+        {
+            // WeekdaysOnly treats only Saturday and Sunday as weekend days. The scheduled minute
+            // decides, so a Friday 23:59 run still counts when it is picked up on Saturday.
+            if (weekdaysOnly && minute.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) continue;
+            // Unparseable entries are compared as trimmed text, so they only match if already
+            // written as zero-padded "HH:mm".
+            var hhmm = minute.ToString("HH:mm");
+            if (timesOfDay.Any(t => NormalizeTime(t) == hhmm)) return minute;
+        }
+        return null;
+    }
+
     // Accepts "9:00" or "09:00" — normalise to zero-padded HH:mm for comparison.
     private static string NormalizeTime(string t)
     {
